When one of the virtual index editor's texts cannot be looked up, nothing says so. A key that is missing from the resources comes back as null, so a label goes blank or some later code fails without naming the key. When the whole resource set cannot be found, an exception surfaces but no diagnostic output records which text was wanted.

Failed lookups should show up in the application's trace output with the key, resource set and UI culture, including lookups made with an explicit culture. Frequently read texts must not flood the trace. Returned texts and thrown exceptions must stay as they are.

Each property passes its own name as a literal to `ResourceManager.GetString`. The compiler never checks that literal against the resource entries, so a rename on one side only is found at run time, if it is found at all. The comment above `DoYouWantToRemoveTheSelectedFunctionalIndex` admits this: the lookup breaks quietly and the property returns null.

What null does depends on the caller. Some callers append the text to a buffer, where a null string adds nothing and the option simply vanishes from the description. Others hand it to `String.Format` as the format, where null raises an `ArgumentNullException` that says nothing about a resource key. In both cases the useful fact, which key failed under which culture, is known only at the moment of the lookup, so that is where I want to record it.

I could add a static helper and point every property at it, but that means touching every property line for one purpose, and the next property written in the old form would escape it. It would also miss anyone who takes the public `ResourceManager` and calls `GetString` directly. All of these share the single manager built in the getter, so the better place is the manager itself: a private nested class derived from the framework's `ResourceManager`, created where the plain one is created now. The property keeps its declared type, so callers compile and behave as before.

The override goes on the `GetString` overload that takes a culture. The framework's one-argument version forwards to it with a null culture, so one override covers both the properties and explicit-culture calls. For the message I resolve a null culture to `CurrentUICulture`, because that is what the base lookup uses. The original argument still goes to the base call untouched, so resolution and fallback are not affected.

Take the key `here`. With its entry present, the present code returns the stored text, and the new code returns the same text and traces nothing. Now take `GetString("Here")` with the UI culture at en-US and no entry spelled that way. Lookup is case-sensitive, so today the result is null and nothing else happens. Afterwards the result is still null, but one warning says that key 'Here' was not found in the resource set for UI culture 'en-US'. An entry holding an empty string is a found text, so only null counts as missing.

The second failure is a base name that does not match the embedded resources. The constructor succeeds and the lookup throws `MissingManifestResourceException`. I catch only that type, trace an error and rethrow with a bare `throw`, so the caller gets the same exception object. Other exceptions, such as the one for a null key, pass straight through; they point at a misuse by the caller and already explain themselves.

Labels and tooltips are probably read again and again while the editor is open, so one bad key could fill the trace. I therefore remember which combinations of key and culture have been reported and write each one once per manager. Culture belongs in that combination because a text may exist in one language's resources and not in another's. The record is a dictionary guarded by a lock, since a static manager can be reached from several threads, and the trace call itself happens outside the lock so a slow listener does not keep that lock held. Successful lookups never touch the lock.

A test should attach a trace listener and ask the public manager for an absent key twice: both results are null and exactly one warning names the key. Repeating that with an explicit second culture should give one more warning, and reading `here` should give none. Trace calls are compiled only when the TRACE symbol is defined, which is usual for both debug and release builds but still has to be checked for this project. The comment that calls the broken lookup quiet stops being accurate, so its wording has to change along with the behaviour.

@@ -4,7 +4,8 @@
  * properties go through the one ResourceManager property, which creates the manager on first use
  * and keeps it in a static field, so every later read reuses it. GetString is called without a
  * culture argument, so each text comes from the current UI culture, with the usual fallback to the
- * neutral resources.
+ * neutral resources. A lookup that finds no text is reported through System.Diagnostics.Trace, once
+ * for each key and culture; what the caller receives is not affected by the report.
  */
 namespace Quest.Tuning.Oracle.Common
 {
@@ -30,9 +31,9 @@
                 // The manager is created only on the first read. The base name must match the name
                 // under which the resources were embedded in this class's assembly. If it does
                 // not, the constructor still succeeds, and the first GetString call throws
-                // MissingManifestResourceException instead.
+                // MissingManifestResourceException instead, after tracing an error.
                 if (resourceMan == null)
-                    resourceMan = new global::System.Resources.ResourceManager("Quest.Tuning.Oracle.Common.rcIndex", typeof(rcIndex).Assembly);
+                    resourceMan = new TracingResourceManager("Quest.Tuning.Oracle.Common.rcIndex", typeof(rcIndex).Assembly);
                 return resourceMan;
             }
         }
@@ -45,8 +46,8 @@
         public static string Bitmap { get { return ResourceManager.GetString("Bitmap"); } }
         /// <summary>
         /// The key passed to GetString is always the property's own name, so renaming a property
-        /// without renaming its resource entry breaks the lookup quietly: the property returns null
-        /// instead of throwing.
+        /// without renaming its resource entry breaks the lookup without an exception: the property
+        /// returns null, and a trace warning names the key that was not found.
         /// </summary>
         public static string DoYouWantToRemoveTheSelectedFunctionalIndex { get { return ResourceManager.GetString("DoYouWantToRemoveTheSelectedFunctionalIndex"); } }
         public static string FirstDisplayColumn { get { return ResourceManager.GetString("FirstDisplayColumn"); } }
@@ -103,5 +104,50 @@
         /// false, so this lowercase key must match the resource entry's case exactly.
         /// </summary>
         public static string here { get { return ResourceManager.GetString("here"); } }
+
+        /// <summary>
+        /// Returns and throws what the base class does, and also traces each failed lookup. The
+        /// one-argument GetString forwards to the overload below, so both are covered.
+        /// </summary>
+        private class TracingResourceManager : global::System.Resources.ResourceManager
+        {
+            private readonly global::System.Collections.Generic.Dictionary<string, bool> reported = new global::System.Collections.Generic.Dictionary<string, bool>();
+
+            public TracingResourceManager(string baseName, global::System.Reflection.Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            public override string GetString(string name, global::System.Globalization.CultureInfo culture)
+            {
+                string cultureName = (culture ?? global::System.Globalization.CultureInfo.CurrentUICulture).Name;
+                string text;
+                try
+                {
+                    text = base.GetString(name, culture);
+                }
+                catch (global::System.Resources.MissingManifestResourceException)
+                {
+                    if (IsFirstReport(name, cultureName))
+                        global::System.Diagnostics.Trace.TraceError("Resource set '{0}' was not found while looking up key '{1}' for UI culture '{2}'.", BaseName, name, cultureName);
+                    throw;
+                }
+                if (text == null && IsFirstReport(name, cultureName))
+                    global::System.Diagnostics.Trace.TraceWarning("Resource key '{1}' was not found in '{0}' for UI culture '{2}'.", BaseName, name, cultureName);
+                return text;
+            }
+
+            // Texts can be read on every repaint, so each key and culture is reported only once.
+            private bool IsFirstReport(string name, string cultureName)
+            {
+                string entry = cultureName + "|" + name;
+                lock (reported)
+                {
+                    if (reported.ContainsKey(entry)) return false;
+                    reported.Add(entry, true);
+                    return true;
+                }
+            }
+        }
     }
 }
